The d-drive module-definition overview builds its device set and hands it back, but offers no direct way to ask whether a d-drive is connected, or which ones. A calibration step needs that before it starts. Offer `HasConnectedDDrive` and `ConnectedDDrives` on the overview, matching the most recently built device set. What is shown must not change.

At present the overview restricts what it shows through `ModuleTypesToShow` and `ConnectedModuleTypesToShow`, and the device-building method initializes `result` and returns it. The connected modules are at hand there, keyed by module type, yet this class keeps nothing of them. Code that holds the overview and wants to know whether there is a d-drive to calibrate has to work that out from the device set, or ask the module manager again and risk an answer that differs from what the overview was built from.

I want the answer to come from the same input as the device set, so I record the d-drive entry at the point where the set is ready. Asking the module manager on each read would be the other route, but it could disagree with the devices on screen. I take a read-only copy instead of keeping the list itself, because that list probably belongs to the module manager and may change later. Recording after `Initialize` means that a failed initialization leaves the previous answer in place. Neither the filters nor `result` is touched, so the returned device set is the same as today.

Take an input where `ModuleType.dDrive` maps to two modules. Today the method returns the initialized set and the overview itself exposes no count. With the change it returns the same set, `ConnectedDDrives` holds those two modules in the same order and `HasConnectedDDrive` is true. If the dictionary has no d-drive entry, or the entry is null or empty, the list is empty and the flag is false. Before any device set is built the answer is also empty and false. I give the backing field an initializer, which C# runs before the base constructor, so a base class that builds devices during construction does not have its result overwritten.

Both members are a snapshot: plugging in a d-drive shows up only once the device set is built again, and no change notification is raised. The step probably works through `IDDriveCalibrationSystemOverview`, which would need the same members before code typed against it can use them; that still has to be checked. Tests should pin down the two-module case, the missing entry, the state before the first build, a rebuild that goes from one d-drive to none, and that altering the source list afterwards leaves `ConnectedDDrives` alone.

@@ -28,6 +28,17 @@
         /// </summary>
         protected override List<ModuleType> ConnectedModuleTypesToShow { get { return ModuleTypesToShow; } }
 
+        private IList<IModuleData> connectedDDrives = new List<IModuleData>().AsReadOnly();
+        /// <summary>
+        /// The d-drives that were connected when the device set was last built. Read-only, and empty
+        /// if there were none or no device set has been built yet.
+        /// </summary>
+        public IList<IModuleData> ConnectedDDrives { get { return connectedDDrives; } }
+        /// <summary>
+        /// True if at least one d-drive was connected when the device set was last built.
+        /// </summary>
+        public bool HasConnectedDDrive { get { return connectedDDrives.Count > 0; } }
+
         public DDriveCalibrationSystemOverview(ICore core, IArmService armService, IConnectedModuleManager moduleManager, IDeviceCommunication deviceCommunication) : base(core, armService, moduleManager, deviceCommunication) {}
 
         protected override IAquariusDevices GetAquariusDevices(IEnumerable<Device> systemDevices, Dictionary<ModuleType, IList<IModuleData>> connectedModules, IList<ModuleType> moduleTypesToShow, IList<ModuleType> connectedModuleTypesToShow) {
@@ -35,7 +46,20 @@
             // The devices are initialized before they are returned, so callers receive a ready
             // device set.
             result.Initialize();
+            // Recorded only now, so that it always belongs to a device set that is ready.
+            connectedDDrives = CopyConnectedDDrives(connectedModules);
             return result;
+        }
+
+        /// <summary>
+        /// Copies the d-drive entry, so later changes to the source list do not show up in the copy.
+        /// </summary>
+        private static IList<IModuleData> CopyConnectedDDrives(Dictionary<ModuleType, IList<IModuleData>> connectedModules) {
+            IList<IModuleData> dDrives;
+            if (connectedModules == null || !connectedModules.TryGetValue(ModuleType.dDrive, out dDrives) || dDrives == null) {
+                return new List<IModuleData>().AsReadOnly();
+            }
+            return new List<IModuleData>(dDrives).AsReadOnly();
         }
     }
 }
